Tidy up how the secret shop reply is decoded. Today one method handles the level check, the balance and the whole goods list, with each item's fields read several levels deep. Most reply values sit in private fields although they matter only during a single decode, which hides the one that really has to persist. The step after decoding also looks up the same scene object twice. We want the list and item reading easy to follow on their own, and state kept only where needed. Wire order, resulting shop state, log text and messages sent must stay exactly as they are.

DecodeBody currently does three jobs at once. It reads the open level and compares it with levelHome, it reads the shop header values, and it walks the goods list field by field. The item reading sits inside a loop, inside the show byte check, inside the level check, so the part that most needs to be checked against the protocol is the most deeply indented and the hardest to pick out.

The second awkward point is the fields. isSecretShow, leftTime, openLevel, goldCount and num are all private members, which suggests that all five carry meaning from one decode to the next. Four of them do not. openLevel is assigned at the very top, and isSecretShow, goldCount and num are assigned as soon as the level check passes, before anything reads them. They are locals in all but declaration.

leftTime is different, and it is the trap in this cleanup. It is assigned only when the show byte is 1. The existing comment says that otherwise it keeps its field value. If one response object decodes more than one reply, which I would have to check in the dispatch code, a reply with time 600 followed by one with show byte 0 leaves leftTime at 600. A local starting at 0 would silently change that, so leftTime stays a field, and I put a comment on it saying why.

For the list I want two small private methods. DecodeGoodsList reads the count, puts a fresh list on the player and adds that many items. DecodeGoods reads exactly one item and returns it. DecodeBody then keeps the outer decisions and hands the list over in one call. The item method becomes a plain sequence of reads that can be compared with the sender's layout at a glance.

I considered moving the whole branch under the level check into a method of its own as well. That would need openLevel passed along and would re-indent every assignment, while the header part is only a few flat lines. The depth comes from the list, so I extract the list and leave the rest where it is.

Order matters in two ways. On the wire, the count must come straight after the time, and each item must be read as ID, price, the comma-separated string, goodCount and isBuyed. In memory, the player's list is replaced before the first item is read, and items are added one at a time. I keep that too, rather than building a local list and assigning it at the end. If a read throws halfway, the player still ends up with the items decoded so far, just as under the present lines.

The log line needs some care. It begins with isSecretShow, which no longer exists as a member once it is a local of DecodeBody. Passing it through two methods purely for logging would be clumsy. Items are read only when that byte equals 1, so the text always starts with 1, and I write that value directly with a comment explaining it. The spacing and the other values stay as they are, and leftTime is still reachable because it remains a field.

Take a reply with open level 10 for a player whose levelHome is 12, show byte 1, gold 50, num 300, time -30, count 1, and one item with ID 7, price 20, string "3,5", goodCount 1 and isBuyed 0. The present lines set leftTime to 30, create a new list, split the string into "3" and "5", log "1    30    7   20         3,5   1   0" and add the item. The new lines make the same reads in the same sequence, log the same text and leave the same single entry in the list.

Now take levelHome 5 against open level 10. The present lines read one int, skip everything inside the level check and call Logic. The new lines do the same, because the condition is untouched and openLevel is simply declared where it is read. Levels that are equal, say 10 and 10, still pass, since the comparison is greater than or equal. A count of 0 with show byte 1 still replaces the list with an empty one, because the assignment comes before the loop.

Logic has a small duplication of its own. It calls GameObject.Find with "SecretMillRoot" to test for null, then calls it again with the same name to send ReNewSecretMillDone. Nothing happens between the two calls that could change the answer, so a single lookup held in a local gives the same branch and the same receiver. It also keeps the object name in one place, so the test and the send cannot drift apart.

Nothing outside needs to follow. The members I turn into locals are private, the two new methods are private, and the overridden signatures stay as they are. Code elsewhere that creates a SecretGoodsListRequest and sets its refresh value is not affected, since the request side is left alone. The one thing worth a quick look is that the base response class does not already have members with the names I pick for the helpers, which is probably the case.

A test should feed a scripted input and pin down the sequence of reads for three replies: below the open level, show byte 0, and show byte 1 with two items. It should check that show byte 0 leaves the existing list object in place, and that decoding a reply with time 600 and then a show byte 0 reply on the same object keeps 600 as the remaining time. That last case is the one a later cleanup is most likely to break. For Logic, one case with the scene object present and one without cover both branches.

@@ -35,11 +35,9 @@
 
 public class SecretGoodsListResponse : GameResponse
 {
-    private byte isSecretShow;
+    // Stays a field: a reply whose show byte is not 1 carries no time, and the expiry is then
+    // worked out from the last value this object read.
     private int leftTime;
-    private int openLevel;
-    private int goldCount;
-    private int num;
     public SecretGoodsListResponse()
         : base()
     {
@@ -52,40 +50,21 @@
 
     protected override void DecodeBody(IGameInput input)
     {
-        openLevel = input.GetInt();
+        int openLevel = input.GetInt();
         // Below the open level the rest of the body stays unread and the SecretMill statics keep
         // their old values.
         if (Player.Instance.levelHome >= openLevel)
         {
-            isSecretShow = input.GetByte();
-            goldCount = input.GetInt();
-            num = input.GetInt();
+            byte isSecretShow = input.GetByte();
+            int goldCount = input.GetInt();
+            int num = input.GetInt();
             // When the byte is not 1, neither the time nor the list is read: leftTime keeps its
             // field value and secretGoodsList is left as it was.
             if (isSecretShow == 1)
             {
                 // Abs turns a negative remaining time positive, so -30 becomes 30.
                 leftTime = System.Math.Abs(input.GetInt());
-                int tmp = input.GetInt();
-                Player.Instance.secretGoodsList = new List<SecretGoodsData>();
-
-                SecretGoodsData goodsData;
-                string temp;
-                for (int i = 0; i < tmp; i++)
-                {
-                    goodsData = new SecretGoodsData();
-
-                    goodsData.ID = input.GetLong();
-                    goodsData.price = input.GetInt();
-                    temp = input.GetString();
-                    // Comma-separated here, unlike the semicolon split in the catalogue reply.
-                    goodsData.goodsData = temp.Split(',');
-                    goodsData.goodCount = input.GetInt();
-                    goodsData.isBuyed = input.GetShort();
-                    Debug.Log(isSecretShow + "    " + leftTime + "    " + goodsData.ID + "   " + goodsData.price + "         " + temp + "   " + goodsData.goodCount + "   " + goodsData.isBuyed);
-                    Player.Instance.secretGoodsList.Add(goodsData);
-
-                }
+                DecodeGoodsList(input);
             }
             Player.Instance.rmb = num;
             SecretMill.millOpenLevel = openLevel;
@@ -99,16 +78,44 @@
         Logic();
     }
 
+    // Reads the goods count and that many items, and replaces the player's list with them.
+    private void DecodeGoodsList(IGameInput input)
+    {
+        int count = input.GetInt();
+        Player.Instance.secretGoodsList = new List<SecretGoodsData>();
+        for (int i = 0; i < count; i++)
+        {
+            Player.Instance.secretGoodsList.Add(DecodeGoods(input));
+        }
+    }
+
+    // Reads one item. The reads must stay in the order in which the fields are sent.
+    private SecretGoodsData DecodeGoods(IGameInput input)
+    {
+        SecretGoodsData goodsData = new SecretGoodsData();
+        goodsData.ID = input.GetLong();
+        goodsData.price = input.GetInt();
+        string temp = input.GetString();
+        // Comma-separated here, unlike the semicolon split in the catalogue reply.
+        goodsData.goodsData = temp.Split(',');
+        goodsData.goodCount = input.GetInt();
+        goodsData.isBuyed = input.GetShort();
+        // Items are read only when the show byte is 1, so the log line starts with that value.
+        Debug.Log("1    " + leftTime + "    " + goodsData.ID + "   " + goodsData.price + "         " + temp + "   " + goodsData.goodCount + "   " + goodsData.isBuyed);
+        return goodsData;
+    }
+
     protected override void Logic()
     {
 
-        if (GameObject.Find("SecretMillRoot") == null)
+        GameObject millRoot = GameObject.Find("SecretMillRoot");
+        if (millRoot == null)
         {
             LogoLogic.startLoadScenes = false;
         }
         else
         {
-            GameObject.Find("SecretMillRoot").SendMessage("ReNewSecretMillDone");
+            millRoot.SendMessage("ReNewSecretMillDone");
         }
     }
 }
